Pausing a compression, ISO build or profile backup changes almost nothing on screen. The elapsed timer keeps counting while the work is paused. The taskbar button never shows a paused state, and a late progress update turns it back to normal. When a dialog instance is opened again, the clock continues from the previous run. The pause and cancel buttons can also stay disabled or checked after an earlier cancel. The elapsed time should count only working time, and the paused state should be visible and stay visible. Each new run should start with a fresh clock and usable controls.

Today the pause button only flips the IsPaused flag, in progBtnPause_Checked and progBtnPause_Unchecked. progBtnCancel_Click sets the flag directly before it shows the confirmation panel. Workers poll the flag through WaitIfPaused or the interaction's IsPaused. Nothing else in the dialog reacts. The stopwatch behind ProgTimer keeps running, and Timer_Tick keeps writing swatch.Elapsed every second. TaskbarProgressState.Paused exists in the enum and is mapped in SetTaskbarProgressState, but no code ever asks for it.

Take a run that works for 40 seconds, is paused for 30, and then works for 20 more. The timer ends at 00:01:30, even though the operation only ran for a minute. During the pause the timer keeps counting, so the user has no sign that anything stopped apart from the toggle button itself.

The taskbar has a second problem. SetTaskbarProgressValue always sets ProgressBarState.Normal, and its comment says so on purpose, because that replaces an earlier indeterminate state. SetProgressState keeps one pending snapshot and queues a drain. A snapshot stored just before the user pauses is still applied afterwards through ApplyProgressState, and that calls SetTaskbarProgressValue. So even if I only set Paused on the taskbar in the button handler, a drain would change it back to Normal a moment later, say with the ring at 35. The pause has to be respected where the taskbar state is written, not only where the pause starts.

Reopening the same instance is the third gap. The doc comment on ContentDialog_Opened says a reused instance starts clean, but the stopwatch is only created on the first open. Later opens call swatch.Start(), and on a stopped Stopwatch that resumes the old elapsed time. If the first run took 12 seconds, the first tick of the second run shows 00:00:13. ProgTimer also keeps the old text until that tick. The buttons have the same problem. After a confirmed cancel, progBtnPause stays disabled, and nothing in Opened enables it again. InitCancelConfirmation only sets the confirmation texts and collapses the confirmation panel.

I want one private method that changes the pause state, and every path that pauses or resumes should go through it. The toggle handlers, the cancel click, the Yes button and the No button all use it. The method returns early when IsPaused already has the requested value. That matters because the handlers also set progBtnPause.IsChecked, which raises Checked or Unchecked again. With the early return, that second call does nothing. Otherwise, it stores the flag and, while an operation is running, stops or starts the stopwatch. On pause it sets the taskbar to Paused. On resume it restores the taskbar from the ring's own state. An indeterminate ring gives TaskbarProgressState.Indeterminate, and a determinate ring sends dlgProgressRing.Value through SetTaskbarProgressValue. Then it redraws the timer right away, so the user does not wait for the next tick.

To make "while an operation is running" exact, I add a private field that Opened sets just before the stopwatch restarts. Both finally blocks clear it right after stopping the clock, in RunProfileBackupAsync and in RunCompressionAsync. Without it, a toggle arriving after the finally block had stopped the stopwatch could start it again. It would also put a Paused state on a taskbar that ClearTaskbarProgress had just cleared. Both finally blocks and the button handlers run on the UI thread, because the runs are queued through TryEnqueueUi and their awaits return to the dispatcher context. So a plain field is enough. IsPaused keeps being written on the UI thread and read by workers exactly as before.

For the taskbar I considered a separate "last state" field that is saved on pause and restored on resume. It would go stale, though, because SetIndeterminateProgress and ApplyProgressState keep running while paused. I prefer to change the state right before it is written. In SetTaskbarProgressState, a request for Indeterminate or Normal becomes Paused while a running operation is paused. NoProgress and Error pass through, so ClearTaskbarProgress still clears the button. In SetTaskbarProgressValue, the state becomes Paused instead of Normal under the same condition, and the value is still written. A drain that lands during a pause then updates the number without making the button look busy. The comment in SetTaskbarProgressValue about replacing a paused state becomes false, so I rewrite it.

The timer text moves into a separate method that Timer_Tick calls. It keeps the existing two-digit hours, minutes and seconds format and still stores the value in the public t field. While a running operation is paused, it adds a localized paused label with an English fallback. This follows the file's other message getters, which use GetResString with ?? and a literal. With the example above, the timer stays at "00:00:40 (Paused)" for the 30 seconds, then moves on and ends at 00:01:00.

For the reopen case, Opened calls swatch.Restart() instead of Start(), draws the timer once, and then starts the DispatcherTimer. InitCancelConfirmation already runs on every open, so it now also unchecks the pause button and enables both buttons. At that point Opened has already set IsPaused to false. The Unchecked handler therefore hits the early return and leaves the stopwatch and taskbar alone. I rewrite the comment above the timer creation, because "start the existing ones again" would no longer be true, and I widen the Opened summary to mention the buttons and the clock.

The cancel flow needs care with ordering. progBtnCancel_Click now pauses through the method before it checks the toggle, so the clock stops and the taskbar shows Paused while the confirmation is open. The Yes button still sets HasCanceled first and clears the pause second. A worker in WaitIfPaused therefore sees the cancel either way. Resuming there restarts the clock, so the time spent winding down counts. The taskbar returns to its earlier state briefly, and then SetIndeterminateProgress with the canceling text sets it to Indeterminate. The No button resumes through the same method and enables the buttons as before.

There are a few edge cases. If the user pauses before the first report, the ring is still indeterminate, so resume gives the Indeterminate taskbar state. ReportPreparing during a pause goes through SetIndeterminateProgress, which asks for Indeterminate, and that becomes Paused. ProfileBackupProgressController.Report already blocks in WaitIfPaused before it queues anything, so the backup path mainly gains the clock and taskbar behaviour. Because SetPausedState returns before touching the stopwatch while no operation is running, a toggle before the first open cannot fail.

Some behaviour deliberately stays the same. IsPaused keeps its public setter and remains a plain auto-property, so WaitIfPaused and the compression interaction behave as before. A caller that sets IsPaused directly bypasses the clock and the taskbar, just as it does today. IsCompletedSuccessfully, the notification fields and ProfileBackupException are set exactly as before, and no caller-facing name changes.

A test should check several things. Pausing and resuming leaves swatch.Elapsed excluding the paused interval. A SetProgressState drain applied while paused leaves the taskbar Paused, with the new value. After resume, the taskbar is Normal with the ring's value, or Indeterminate if the ring is indeterminate. After a confirmed cancel and a reopen, both buttons are enabled, the toggle is unchecked, and the first shown time is 00:00:00. Toggling the pause after the operation has finished must not restart the stopwatch.

@@ -89,6 +89,11 @@
     public System.TimeSpan t = new System.TimeSpan();
     Microsoft.UI.Xaml.DispatcherTimer Timer;
     System.Diagnostics.Stopwatch swatch;
+    /// <summary>
+    /// True from ContentDialog_Opened until the running operation ends. Pause changes after that
+    /// leave the clock and the taskbar alone.
+    /// </summary>
+    private bool operationRunning;
 
     public Dictionary<string, string> filesDictionary;
     public Dictionary<string, string> dirsDictionary;
@@ -257,9 +262,9 @@
 
     /// <summary>
     /// archiveOperationRegistered makes BeginOperation run once per open, paired with a single
-    /// EndOperation in ContentDialog_Closed. All flags, the notification and the dictionaries are
-    /// reset, so a reused instance starts clean. The work is queued through the dispatcher rather
-    /// than run inside this handler.
+    /// EndOperation in ContentDialog_Closed. All flags, the notification, the dictionaries, the
+    /// pause and cancel buttons and the elapsed clock are reset, so a reused instance starts clean.
+    /// The work is queued through the dispatcher rather than run inside this handler.
     /// </summary>
     private void ContentDialog_Opened(ContentDialog sender, ContentDialogOpenedEventArgs args)
     {
@@ -286,8 +291,8 @@
         UpdateCompressionArchiveStatus();
         InitializeBetterProgressTaskbar();
 
-        // The timer and stopwatch are created only on the first open. Later opens start the
-        // existing ones again.
+        // The timer and stopwatch are created only on the first open. Later opens restart the
+        // stopwatch from zero, so time from an earlier run is not carried over.
         if (Timer == null)
         {
             Timer = new DispatcherTimer();
@@ -296,8 +301,10 @@
             swatch = new Stopwatch();
         }
 
+        operationRunning = true;
+        swatch.Restart();
+        ShowElapsedTime();
         Timer.Start();
-        swatch.Start();
         SetIndeterminateProgress(GetPreparingCompressionMessage());
 
         // ConfigureProfileBackupUi replaces the compression texts that
@@ -377,6 +384,7 @@
         {
             Timer?.Stop();
             swatch?.Stop();
+            operationRunning = false;
             ClearTaskbarProgress();
             Hide();
         }
@@ -474,6 +482,7 @@
         {
             Timer?.Stop();
             swatch?.Stop();
+            operationRunning = false;
             ClearTaskbarProgress();
             IsCompletedSuccessfully = !HasCanceled && !HasNotification;
 
@@ -517,13 +526,30 @@
                 .ToList() ?? new List<string>();
 
     /// <summary>
-    /// Runs on the UI thread once a second and shows the stopwatch time as hours, minutes and
-    /// seconds, each with two digits.
+    /// Runs on the UI thread once a second and shows the elapsed working time.
     /// </summary>
     private void Timer_Tick(object sender, object e)
     {
+        ShowElapsedTime();
+    }
+
+    /// <summary>
+    /// Shows the stopwatch time as hours, minutes and seconds, each with two digits. While a running
+    /// operation is paused, the stopwatch is stopped, so the time stays still, and a paused label
+    /// follows it, for example "00:01:05 (Paused)".
+    /// </summary>
+    private void ShowElapsedTime()
+    {
+        if (swatch == null)
+        {
+            return;
+        }
+
         t = swatch.Elapsed;
-        ProgTimer.Text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+        string elapsed = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
+        ProgTimer.Text = IsPaused && operationRunning
+            ? $"{elapsed} ({GetPausedMessage()})"
+            : elapsed;
     }
 
     /// <summary>
@@ -613,6 +639,15 @@
 
             if (!bbProgress.SyncTaskbar)
                 InitializeBetterProgressTaskbar();
+
+            // While a running operation is paused, an active state is shown as Paused, so a late
+            // progress update cannot make the taskbar look busy again. NoProgress and Error pass
+            // through unchanged.
+            if (IsPaused && operationRunning
+                && (state == TaskbarProgressState.Indeterminate || state == TaskbarProgressState.Normal))
+            {
+                state = TaskbarProgressState.Paused;
+            }
 
             bbProgress.ProgressState = state switch
             {
@@ -640,9 +675,12 @@
 
             // Rounds the value and then limits it to the range 0 to 100. For example, 100.6
             // becomes 101 and then 100, and -3 becomes 0. Setting the state to Normal replaces any
-            // earlier indeterminate or paused state.
+            // earlier indeterminate state. While a running operation is paused, the state is
+            // Paused instead, and the value is still updated.
             double clampedPercentage = Math.Min(Math.Max(Math.Round(percentage), 0), 100);
-            bbProgress.ProgressState = ProgressBarState.Normal;
+            bbProgress.ProgressState = IsPaused && operationRunning
+                ? ProgressBarState.Paused
+                : ProgressBarState.Normal;
             bbProgress.Value = clampedPercentage;
         }
         catch
@@ -688,6 +726,10 @@
     private static string GetPreparingIsoMessage()
         => StringUtils.GetResString("dlgComprProgressPreparingIso")
             ?? "Preparing ISO image...";
+
+    private static string GetPausedMessage()
+        => StringUtils.GetResString("dlgComprProgressPaused")
+            ?? "Paused";
 
     /// <summary>
     /// The display name falls back to the file name from the path, and then to a localized
@@ -902,29 +944,83 @@
         dlgComprCancelNoBtn.Content = StringUtils.GetResString("dlgComprProgressCancelConfirmNo")
             ?? "Continue";
         dlgComprCancelConfirmPanel.Visibility = Visibility.Collapsed;
-    }
-
-    /// <summary>
-    /// Only sets the flag. Workers notice it at their next WaitIfPaused call or their next check of
-    /// IsPaused.
+
+        // A reopened dialog may still show the buttons as a cancel or a pause left them.
+        progBtnPause.IsChecked = false;
+        progBtnPause.IsEnabled = true;
+        progBtnCancel.IsEnabled = true;
+    }
+
+    /// <summary>
+    /// Workers notice the pause at their next WaitIfPaused call or their next check of IsPaused.
+    /// The elapsed clock and the taskbar follow at once.
     /// </summary>
     private void progBtnPause_Checked(object sender, RoutedEventArgs e)
     {
-        IsPaused = true;
+        SetPausedState(true);
     }
 
     private void progBtnPause_Unchecked(object sender, RoutedEventArgs e)
     {
-        IsPaused = false;
-    }
-
-    /// <summary>
-    /// Pausing before asking stops the work while the confirmation is shown. Disabling both buttons
-    /// prevents a second cancel or an unpause until the user chooses.
+        SetPausedState(false);
+    }
+
+    /// <summary>
+    /// Changes IsPaused and keeps the elapsed clock and the taskbar in step with it. Setting the
+    /// value it already has does nothing, so the Checked and Unchecked events that follow a change
+    /// of progBtnPause.IsChecked are harmless. The stopwatch stops while paused, so the shown time
+    /// counts only working time. After the operation has ended, only the flag changes.
+    /// </summary>
+    private void SetPausedState(bool paused)
+    {
+        if (IsPaused == paused)
+        {
+            return;
+        }
+
+        IsPaused = paused;
+
+        if (!operationRunning)
+        {
+            return;
+        }
+
+        if (paused)
+        {
+            swatch?.Stop();
+            SetTaskbarProgressState(TaskbarProgressState.Paused);
+        }
+        else
+        {
+            swatch?.Start();
+            RestoreTaskbarProgressAfterPause();
+        }
+
+        ShowElapsedTime();
+    }
+
+    /// <summary>
+    /// Puts the taskbar back in the mode the ring shows: indeterminate, or the ring's current value.
+    /// </summary>
+    private void RestoreTaskbarProgressAfterPause()
+    {
+        if (dlgProgressRing.IsIndeterminate)
+        {
+            SetTaskbarProgressState(TaskbarProgressState.Indeterminate);
+        }
+        else
+        {
+            SetTaskbarProgressValue(dlgProgressRing.Value);
+        }
+    }
+
+    /// <summary>
+    /// Pausing before asking stops the work and the elapsed clock while the confirmation is shown.
+    /// Disabling both buttons prevents a second cancel or an unpause until the user chooses.
     /// </summary>
     private void progBtnCancel_Click(object sender, RoutedEventArgs e)
     {
-        IsPaused = true;
+        SetPausedState(true);
         progBtnPause.IsChecked = true;
         progBtnPause.IsEnabled = false;
         progBtnCancel.IsEnabled = false;
@@ -933,12 +1029,13 @@
 
     /// <summary>
     /// IsPaused must be cleared here, because WaitIfPaused would otherwise keep its loop going
-    /// until it saw HasCanceled. The pause button stays disabled for the rest of the run.
+    /// until it saw HasCanceled. Clearing it also restarts the elapsed clock, so the time spent
+    /// canceling is counted. The pause button stays disabled for the rest of the run.
     /// </summary>
     private void dlgComprCancelYesBtn_Click(object sender, RoutedEventArgs e)
     {
         HasCanceled = true;
-        IsPaused = false;
+        SetPausedState(false);
         progBtnPause.IsChecked = false;
         progBtnPause.IsEnabled = false;
         dlgComprCancelConfirmPanel.Visibility = Visibility.Collapsed;
@@ -950,7 +1047,7 @@
     /// </summary>
     private void dlgComprCancelNoBtn_Click(object sender, RoutedEventArgs e)
     {
-        IsPaused = false;
+        SetPausedState(false);
         progBtnPause.IsChecked = false;
         progBtnPause.IsEnabled = true;
         progBtnCancel.IsEnabled = true;
